The device page can show things the device no longer says, or miss things it does. The alarm list is fixed by whichever refresh first finds an alarm value: alarms that turn up later never appear, and ones that go away never leave. The serial number and current reading likewise keep their last text after the device stops having those values. After every refresh, the page should show exactly the alarms the device has now, in address order, without disturbing rows that are still right. A missing serial number or current should be empty. Version handling stays as it is.

The alarm list is controlled by one flag. At the start of a pass, `needaccept` is true only if `Alarms.Count` is zero, and an alarm value is added only while that flag holds. This does prevent duplicates, which is what the comment beside it gives as the reason. It also means that the first pass to find even one alarm value decides the content of the list for the life of the view model.

That matters because the first pass comes early. The page runs `UpdateDeviceValues` right after it builds the view model, and later passes come through `SyncNewValues` when data arrives for the same address. Nothing in the method requires all the values to be there on that first call. Over a radio link they probably arrive in pieces at least some of the time.

Take a device that has only the alarm value at address 4 when the page opens. The count is zero, so the flag is true and the list gets one row. On the next refresh the device also has addresses 5 and 6. The count is now one, the flag is false, and both values are passed over, on this refresh and every later one. With the new code the second pass finds three alarm values, leaves the row for 4 alone and inserts 5 and 6 after it.

The opposite case is wrong too. If the device stops having the value at address 5, its row stays, because nothing in the pass ever takes a row out. And if the device replaces the object behind an address, the list goes on holding the old one. I infer that the objects are usually reused, since the loop refreshes each one's `Tag` and invalidates it, but the list should not depend on that.

`Serial` and `Current` have a milder form of the same fault. Each is assigned only when its value turns up in the loop. A reading of 12.34 with units "A" gives "12.3 A". If the next pass has no such value, the assignment is not reached and "12.3 A" stays on the page as though it were live. `Version` already behaves differently: it is rebuilt from whatever the pass collected, so it shrinks when a part is missing. I want the other fields to follow that same rule.

The simplest repair would be to clear `Alarms` and refill it on each pass. That gives the right content, but every refresh would send a reset and a run of additions to whatever is bound to the list, even when nothing has changed. Rows would be rebuilt, and selection or scroll position could be lost. The present guard at least leaves a settled list alone, and I want to keep that quality.

Dropping the flag and adding a value only if `Alarms` does not contain it is the other obvious idea. It solves late arrivals but not departures or replaced objects. It also appends, so an alarm at address 4 that arrives after 5 and 6 would sit below them. The list is in address order today because the loop is sorted, and a late arrival should not break that.

So `SyncAlarms` reconciles in place. It first takes out rows whose address is absent from the new set, walking from the end so the indexes stay valid. Then it goes through the new set in order. It inserts where the list is exhausted or the address at that position differs, replaces where the address matches but the object does not, and otherwise does nothing. An unchanged set of alarms therefore raises no collection change at all.

The insertion step is sound because both sides are in address order once the absent rows are out. With 5 and 6 in the list and 4, 5 and 6 found, position 0 holds 5 where 4 is wanted, so 4 goes in at 0 and the other two then match. Two values sharing an address are unlikely, but if such a pair shrinks to one, a surplus row can be pushed to the end. The final trim handles that, so the list always ends equal to what was found.

To know what is missing, a pass has to finish before anything is shown. That is why I separate reading from showing. `ReadDeviceValues` fills a small `PageReading`, whose `Serial` and `Current` start as null and remain so if no value sets them, and `ShowReading` puts the result on the page. Plain locals would work as well, but the method would then mix the address switch, the list reconciliation and the hand-over of the version. Two steps with a named result are easier to follow.

Two useful effects come with the split. If reading throws part way, the texts and the list keep their previous state and no longer end up half updated, although any state images already refreshed stay refreshed. And an alarm value now has its `Tag` set before it enters the list, whereas today it is added first and gets its image a few lines later.

The order of publication needs care. Serial, current and alarms come first, as they do now through the sorted loop. `Device.Version` is still assigned before `Version`, because a change of `Version` starts the firmware check and that check reads the device's version. The joined text is built the same way, so parts 3 and 2 still give "3/2". `UpdateDeviceValues` keeps its name and signature, and `Alarms` remains the same collection object, so existing bindings hold.

Two consequences deserve a check. If the device empties its values for a moment, for example around a reconnect, the alarm rows and the two texts go away until the next refresh. That is the intended meaning, and it matches how the version already behaves. Also, rows can now change on any refresh and not just the first to find alarms, so refreshes have to run on the interface thread. An empty list can already be filled by a later refresh today, so that requirement is not new, but how the page dispatches its updates still has to be confirmed.

Tests should pin down the list after each step: one alarm followed by three, three followed by two with the middle one gone, a lower address arriving late, and an object replaced at the same address. A repeat pass with the same objects should raise no `CollectionChanged` event, which is what separates this from clear and refill. For the texts, 42 should give "00042" and 12.34 with "A" should give "12.3 A", and a following pass without those values should leave both null.

@@ -3,7 +3,8 @@
  * reading, a version string and a list of alarm values. SyncNewValues is the entry point for
  * incoming data. A payload whose first byte is zero stamps the refresh time into Title and runs
  * UpdateDeviceValues. Other payloads can only rename the device. UpdateDeviceValues walks the
- * values by address, and it fills Alarms only on its first pass, while the list is still empty.
+ * values by address, collects what the page shows and only then publishes it. Alarms follows the
+ * device on every pass, and Serial and Current become null when the device has no value for them.
  */
 using JalvaRel.BLE.Mapping;
 using netExtensionLib.Collections;
@@ -35,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// Alarm values the device has now (addresses 3 to 6), in address order. Each refresh changes
+        /// only the rows that differ, so a list that is already right raises no change events
+        /// </summary>
         public ObservableCollection<SignalValue> Alarms { get; } = new ObservableCollection<SignalValue>();
 
 
@@ -58,9 +63,18 @@
         {
             Device.Invalidate();
 
-            // Alarms is filled only on a call that finds it empty, so repeated refreshes never add
-            // the same alarm values twice.
-            var needaccept = Alarms.Count == 0;
+            // Everything is read before anything is shown: only a finished pass can tell which
+            // values are missing, and a pass that throws leaves the texts and Alarms as they were.
+            ShowReading(ReadDeviceValues());
+        }
+
+
+        /// <summary>
+        /// Collects what the page shows from the values the device has now
+        /// </summary>
+        PageReading ReadDeviceValues()
+        {
+            var reading = new PageReading();
 
             var versions = new System.Collections.Generic.List<double>();
 
@@ -83,19 +97,18 @@
                         break;
                     case 1:
                         // Pads to five digits, so 42 becomes "00042".
-                        Serial = ((int)item.Value).ToString("D5");
+                        reading.Serial = ((int)item.Value).ToString("D5");
                         break;
                     case 2:
                         // Rounds to one decimal and appends the signal's units. For example, 12.34
                         // with units "A" shows "12.3 A".
-                        Current = string.Format("{0} {1}", Math.Round(item.Value, 1), item.SourceSignal.Units);
+                        reading.Current = string.Format("{0} {1}", Math.Round(item.Value, 1), item.SourceSignal.Units);
                         break;
                     case 3:
                     case 4:
                     case 5:
                     case 6:
-                        if (needaccept)
-                            Alarms.Add(item);
+                        reading.Alarms.Add(item);
                         break;
                 }
                 // Every value, including those not handled by the switch, gets its state image
@@ -104,11 +117,78 @@
                 item.Invalidate();
 
             }
+            reading.Version = string.Join("/", versions);
+            return reading;
+        }
+
+
+        /// <summary>
+        /// What one pass over the device values found. Serial and Current stay null when the device
+        /// has no value for them
+        /// </summary>
+        class PageReading
+        {
+            public string Serial { get; set; }
+
+            public string Current { get; set; }
+
+            public string Version { get; set; }
+
+            public System.Collections.Generic.List<SignalValue> Alarms { get; } = new System.Collections.Generic.List<SignalValue>();
+        }
+
+
+        /// <summary>
+        /// Brings Alarms in line with the alarm values of the last pass
+        /// </summary>
+        /// <param name="found">Alarm values in address order</param>
+        void SyncAlarms(System.Collections.Generic.List<SignalValue> found)
+        {
+            // Rows whose address the device no longer has go first. The rest stay in address order,
+            // and the next loop relies on that.
+            for (var i = Alarms.Count - 1; i >= 0; i--)
+            {
+                var address = Alarms[i].SourceSignal.Address;
+                if (!found.Exists(v => v.SourceSignal.Address == address))
+                    Alarms.RemoveAt(i);
+            }
+
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (i == Alarms.Count || Alarms[i].SourceSignal.Address != found[i].SourceSignal.Address)
+                {
+                    // A late arrival takes its place by address. For example, 4 goes in before
+                    // 5 and 6.
+                    Alarms.Insert(i, found[i]);
+                }
+                else if (!ReferenceEquals(Alarms[i], found[i]))
+                {
+                    // Same address, but the device holds another object for it now.
+                    Alarms[i] = found[i];
+                }
+            }
+
+            // Rows can be left over only when several values shared one address.
+            while (Alarms.Count > found.Count)
+                Alarms.RemoveAt(Alarms.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Puts the result of one pass on the page
+        /// </summary>
+        void ShowReading(PageReading reading)
+        {
+            // Assigned even when null, so a text does not outlive the value it came from.
+            Serial = reading.Serial;
+            Current = reading.Current;
+
+            SyncAlarms(reading.Alarms);
+
             // Handed on to the device first: a change of Version starts the firmware check, which
             // reads the device's version.
-            var version = string.Join("/", versions);
-            Device.Version = version;
-            Version = version;
+            Device.Version = reading.Version;
+            Version = reading.Version;
 
           
         }
